The rule tests mostly check one side of each rule. The debug filter is checked only for written files, not for events sent to the service. Runtime info is checked only when it is dropped. Truncation is checked only for values over the limit. The CSV fallback is checked only when yesterday's file gets archived. The summary subject is never checked without any setting. The quota and certificate cases also leave gaps: nobody checks which events stay on disk, or whether IsAlive fails too.

Each rule should be pinned from both sides, so that a change which breaks the other side is caught.

These tests pin down the rules the jobs rest on. Almost every test asserts only one direction of its rule. If someone turns a rule into "always drop" or "always cut", most of them would still pass. I want each rule checked from its other side as well, without loosening any check that is already there.

The debug test writes a hidden and a shown debug event with the "Write" mode and looks at log files only. The filter on LogDebugInfo is described as dropping debug events "before writing". It probably applies to sending as well, and nothing checks that. I extend the same test with a "SendOnly" sender. Without LogDebugInfo, a debug event must not arrive, so Arrived() stays empty. With LogDebugInfo set to true, exactly one event with Message "Sent" must arrive. I read it back through Field(e, "Message"), just as the quota test reads arrived events. I do not assert the return value of ReportEvent for the dropped event. The current lines never say what a dropped event returns, and guessing it would pin down behaviour nobody asked for.

The runtime info test sets SendRuntimeInfo to false and expects both fields to be null. If the fields were never written at all, that test would pass too. I add a sibling case with SendRuntimeInfo true and the same RuntimeInfo "<state />" and RuntimeInfoType "State". It expects the type back unchanged. For the info itself I only require that it still contains "state", not that it is byte for byte equal. The value is XML and may be normalised on the way through the saved file. The test is about whether it is kept, not about how it is serialised.

The truncation test sends 250, 2500 and 60 characters and expects 200, 2000 and 50. It counts 20 inner exceptions and checks that the outer message is "Level 24". There are two gaps. First, it does not say which end of the exception chain is cut. The chain is built so that "Level 24" is outermost and "Level 0" sits just above the 3000-character innermost exception. If the outer one and the 20 nearest to it are kept, the deepest kept exception is "Level 4". I walk down to the deepest ExceptionInfo and assert "Level 4". That pins down that the chain is cut at its bottom, not somewhere in the middle.

Second, nothing shows that values at exactly their limit are left alone. An off-by-one that cut 200 characters to 199 would pass today, because 250 still becomes 200. So I add a case that sends exactly 200, 2000 and 50 characters. It expects the very same strings back, compared with Assert.Equal against new string(...), so the content is checked and not just the length. The same case builds an outer "Level 20" over 20 inner exceptions, "Level 19" down to "Level 0". All 20 must survive, with "Level 0" as the deepest. Together with the first case, this brackets the depth limit. Twenty inner exceptions are kept whole, and twenty-five are cut to twenty.

In the certificate test with IgnoreCertificateError false, only ReportEvent is shown to fail. The other test, with the setting on, goes out of its way to show that the config upload and IsAlive each install their own validation callback. So the opposite side, that IsAlive also refuses the self-signed service, deserves a check. The SuppressExceptions test already shows that a failing SendIsAlive throws GarlenorLoggerClientException. I expect the same exception here and adjust the comment so it names both calls.

The quota test checks only counts of files: two after the refused batch, three after "Over". A count of three would also pass if the refused batch had been replaced by other files. I add checks that read each file back with ReadBack and compare the sorted messages. After the batch the messages must be "Saved 1" and "Saved 2". At the end they must be "Over", "Saved 1" and "Saved 2". I sort with StringComparer.Ordinal, so the expected order is fixed: "O" sorts before "S" in ordinal order. That keeps the test independent of how the file names order on disk.

The CSV fallback test covers only archiving. A row dated yesterday makes the existing file move to "archivelog_LoggerTests_" plus yesterday's date. The opposite case matters just as much. If the existing file holds a row from today, it must stay in place, and the new row must be appended after it. A bug that archives on every write, or that overwrites the file, would slip through today.

The new case writes today's row "…;Error;Old row" into LoggerTests.log and reports "Short" with EventCode 7. It then expects three things. No file matching "archivelog_*" exists. The log has exactly two lines. The first line is the old row unchanged, and the second ends with ";Warning;Short;7". That follows the format the existing test shows: level, message, then event code, separated by semicolons. I leave LogMessageMaxSize at its default. "Short" is five characters, so any sensible limit keeps it whole.

To break the event log, both CSV tests need the same two steps. They write a plain file under m_dir and point MONO_EVENTLOG_TYPE below it. I move those steps into a private helper in the class, so the old test and the new one break the event log in the same way. The existing test keeps its order: it creates the sender first, then breaks the event log. Its comment is shortened to match, because the detail about pointing below a file moves to the helper. The SuppressExceptions test also writes a "file" under m_dir, but for a different purpose, the unusable LogDir. I leave it as it is.

There is an edge case in the today-row test. The row is dated with DateTime.Now. If the test starts in the last instant before midnight, the write could happen on the next day, and the file would be archived. The window is a fraction of a second, and the existing test builds its date from DateTime.Now in the same way, so I accept that.

The summary test shows two things: an explicit SummarySubject, and the default subject with ", test" under TestEnvironment. The plain default is never checked, and neither is the combination of both settings. By the existing assertion, the default subject without TestEnvironment should read "LoggerTests (localhost): Summary". The test name, "the setting else the default", says an explicit setting wins. So with SummarySubject "Night report" and TestEnvironment true, the subject must still be "Night report", with nothing added. I use the body words "Default " and "Forced " plus the marker. That keeps every Mails lookup distinct from "Custom " + marker and "Test " + marker. In particular, I avoid a body like "Custom test …", which could match the "Test" lookup if that lookup ignores case.

Nothing here changes the library or the helpers the test base provides. I call only CreateSender, LogFiles, ReadBack, Arrived, Field, Mails, CsvDir and m_dir, the same way the file already does, plus Directory.GetFiles and StringComparer from the standard library. System.IO and System.Linq are already imported. No existing assertion is dropped or relaxed; each test only gains checks or gets a sibling case.

@@ -18,6 +18,12 @@
 
             CreateSender("Write", "LogDebugInfo", true).ReportEvent(new Event("Shown", EventType.DEBUG));
             Assert.Equal("Shown", ReadBack(Assert.Single(LogFiles("DEBUG_*.xml"))).Message);
+
+            // The same rule holds for events sent to the service.
+            CreateSender("SendOnly").ReportEvent(new Event("Hidden", EventType.DEBUG));
+            Assert.Empty(Arrived());
+            CreateSender("SendOnly", "LogDebugInfo", true).ReportEvent(new Event("Sent", EventType.DEBUG));
+            Assert.Equal(new[] { "Sent" }, Arrived().Select(e => Field(e, "Message")));
         }
 
         [Fact]
@@ -28,6 +34,16 @@
             ReportEventInfo info = ReadBack(Assert.Single(LogFiles()));
             Assert.Null(info.RuntimeInfo);
             Assert.Null(info.RuntimeInfoType);
+        }
+
+        [Fact]
+        public void RuntimeInfo_IsKeptWithSendRuntimeInfo()
+        {
+            CreateSender("Write", "SendRuntimeInfo", true).ReportEvent(new Event("With state", EventType.WARNING) { RuntimeInfo = "<state />", RuntimeInfoType = "State" });
+
+            ReportEventInfo info = ReadBack(Assert.Single(LogFiles()));
+            Assert.Contains("state", info.RuntimeInfo);
+            Assert.Equal("State", info.RuntimeInfoType);
         }
 
         [Fact]
@@ -50,6 +66,34 @@
             // Of the 25 inner exceptions, only 20 are kept below the outer one.
             Assert.Equal(20, depth);
             Assert.Equal("Level 24", info.Exception.Message);
+            // The chain is cut at its bottom: the innermost kept exception is "Level 4".
+            ExceptionInfo deepest = info.Exception;
+            while (deepest.InnerException != null)
+                deepest = deepest.InnerException;
+            Assert.Equal("Level 4", deepest.Message);
+        }
+
+        [Fact]
+        public void Fields_AtTheirMaxLength_AreKeptWhole()
+        {
+            // 21 exceptions: "Level 0" to "Level 19" below the outer "Level 20".
+            Exception exception = new Exception("Level 0");
+            for (int i = 1; i <= 20; i++)
+                exception = new Exception("Level " + i, exception);
+
+            CreateSender("Write").ReportException(new ExceptionEvent(new string('x', 200), EventType.ERROR, exception, new string('d', 2000)) { EndUsername = new string('u', 50) });
+
+            ReportEventInfo info = ReadBack(Assert.Single(LogFiles()));
+            Assert.Equal(new string('x', 200), info.Message);
+            Assert.Equal(new string('d', 2000), info.Details);
+            Assert.Equal(new string('u', 50), info.EndUsername);
+            int depth = 0;
+            ExceptionInfo deepest = info.Exception;
+            for (; deepest.InnerException != null; deepest = deepest.InnerException)
+                depth++;
+            // All 20 inner exceptions are kept below the outer one.
+            Assert.Equal(20, depth);
+            Assert.Equal("Level 0", deepest.Message);
         }
 
         [Fact]
@@ -76,9 +120,10 @@
             // 127.0.0.1 rather than localhost, so that no connection that an earlier test opened is reused.
             EventSender sender = CreateSender("SendOnly", "IgnoreCertificateError", false, "ReportEventWSUrl", "https://127.0.0.1:8443/ReportEventWS_Ver3.asmx");
 
-            // Without IgnoreCertificateError the self-signed certificate fails, and nothing
-            // arrives.
+            // Without IgnoreCertificateError the self-signed certificate fails, for events and
+            // IsAlive alike, and nothing arrives.
             Assert.Throws<GarlenorLoggerClientException>(() => sender.ReportEvent(new Event("Untrusted", EventType.ERROR)));
+            Assert.Throws<GarlenorLoggerClientException>(() => sender.SendIsAlive());
             Assert.Empty(Arrived());
         }
 
@@ -115,6 +160,7 @@
             // stay.
             Assert.Throws<QuotaExceededException>(() => sender.SendPreviousEvents());
             Assert.Equal(2, LogFiles().Length);
+            Assert.Equal(new[] { "Saved 1", "Saved 2" }, LogFiles().Select(f => ReadBack(f).Message).OrderBy(m => m, StringComparer.Ordinal));
             Assert.Empty(Arrived("ws-quota"));
 
             // "Fits" is the one event the quota allows.
@@ -124,16 +170,15 @@
             // The third file is the refused "Over" event, which SendOrWrite writes when the send
             // is not processed.
             Assert.Equal(3, LogFiles().Length);
+            Assert.Equal(new[] { "Over", "Saved 1", "Saved 2" }, LogFiles().Select(f => ReadBack(f).Message).OrderBy(m => m, StringComparer.Ordinal));
         }
 
         [Fact]
         public void EventLogFailure_FallsBackToCsvCutToLogMessageMaxSizeAndArchivesYesterdaysFile()
         {
-            // The event log is broken after the sender is created, by pointing it below a file, so
-            // writing falls back to CSV.
+            // The event log is broken after the sender is created, so writing falls back to CSV.
             EventSender sender = CreateSender("EventLogAndCSV", "LogMessageMaxSize", 20);
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(m_dir).FullName, "file"), "");
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(m_dir, "file", "eventlog"));
+            BreakEventLog();
             DateTime yesterday = DateTime.Now.AddDays(-1);
             Directory.CreateDirectory(CsvDir);
             // A row from yesterday makes the existing CSV file be archived under yesterday's date.
@@ -150,6 +195,32 @@
         }
 
         [Fact]
+        public void EventLogFailure_AppendsToTodaysCsvFileWithoutArchiving()
+        {
+            EventSender sender = CreateSender("EventLogAndCSV");
+            BreakEventLog();
+            Directory.CreateDirectory(CsvDir);
+            // A row from today leaves the existing CSV file in place.
+            string todaysRow = DateTime.Now.ToString("yyyyMMddHHmmss") + ";Error;Old row";
+            File.WriteAllText(Path.Combine(CsvDir, "LoggerTests.log"), todaysRow + Environment.NewLine);
+
+            sender.ReportEvent(new Event("Short", EventType.WARNING) { EventCode = 7 });
+
+            Assert.Empty(Directory.GetFiles(CsvDir, "archivelog_*"));
+            string[] rows = File.ReadAllLines(Path.Combine(CsvDir, "LoggerTests.log"));
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(todaysRow, rows[0]);
+            Assert.EndsWith(";Warning;Short;7", rows[1]);
+        }
+
+        // Breaks the event log by pointing it below a plain file, so that writing falls back to CSV.
+        private void BreakEventLog()
+        {
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(m_dir).FullName, "file"), "");
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(m_dir, "file", "eventlog"));
+        }
+
+        [Fact]
         public void SummarySubject_IsTheSettingElseTheDefaultWithOrWithoutTest()
         {
             string marker = Guid.NewGuid().ToString("N");
@@ -157,9 +228,14 @@
             CreateSender("Write", "SummarySubject", "Night report").ReportSummary("Custom " + marker);
             // Without SummarySubject, TestEnvironment adds ", test" to the default subject.
             CreateSender("Write", "TestEnvironment", true).ReportSummary("Test " + marker);
+            CreateSender("Write").ReportSummary("Default " + marker);
+            // The setting is used as it stands, also with TestEnvironment.
+            CreateSender("Write", "SummarySubject", "Night report", "TestEnvironment", true).ReportSummary("Forced " + marker);
 
             Assert.Contains("Subject: Night report", Assert.Single(Mails("Custom " + marker)));
             Assert.Contains("Subject: LoggerTests (localhost, test): Summary", Assert.Single(Mails("Test " + marker)));
+            Assert.Contains("Subject: LoggerTests (localhost): Summary", Assert.Single(Mails("Default " + marker)));
+            Assert.Contains("Subject: Night report", Assert.Single(Mails("Forced " + marker)));
         }
     }
 }
